When the cloud stand-in cannot start, because it was never built or because it quits at once, the tests still wait the full thirty seconds, and the failure that follows does not give the cause. A stand-in that starts too slowly also stays running until the whole test process ends. Starting it should fail promptly with the reason: the missing build output, or the exit code and what it wrote to its error output. A failed start should leave nothing running. When it refuses a state sent with Replace, the failure should say which parts were sent and what it answered.

The constructor starts the stand-in with Process.Start and then polls Answers through AgentFixture.WaitFor for up to thirty seconds. Nothing in between looks at the process itself. A stand-in that is dead after a fraction of a second therefore looks exactly like one that is slow to come up, and both end as a timeout described only as "the cloud stand-in". The two likely causes are quite ordinary: the Cloud project has not been built for this configuration, or the port is already taken. The second is realistic because some callers pass a fixed port instead of 0, as the alarms tests do, and RestartCloud reuses the old one.

For the missing build I check that the dll exists before starting anything. I could let dotnet fail and report its exit, but the path is already in hand, and saying that the stand-in is not built tells the developer what to do. FileNotFoundException fits, with the full path in the message, since the combined path is full of parent steps and hard to read. The path handed to dotnet stays as it is. At that point no process exists, so there is nothing to clean up.

For the early exit I let the wait also end when process.HasExited is true, and only afterwards decide what happened. Throwing from inside the condition would be shorter, but it depends on WaitFor letting exceptions through, which is probably so but is not something I want to rely on. With the check after the wait it does not matter. The message carries the port, the exit code and the error output. I call the parameterless WaitForExit first, because it returns only once the redirected error stream has been read to its end; without it the last lines could be missing.

Getting that text means redirecting standard error, and that has two consequences. The pipe has to be drained for as long as the stand-in runs, or it could block on a full buffer in the middle of a test, so I read it by events instead of calling ReadToEnd on failure. Today the stream is inherited and goes to the test run's own error output, so each line is also passed on through Console.Error. It takes one more step to get there, but nothing disappears, including on a plain timeout, where the message itself gains nothing. Standard output is left alone.

A constructor that throws gives its caller no object to dispose, so after a timeout the process lives on, and may hold its port, until the ProcessExit handler runs. Wrapping the wait in a try whose catch calls Dispose and rethrows closes that gap and keeps the original exception. Dispose sets stopped, so the later ProcessExit call does nothing, and Kill on a process that has already ended is harmless on current .NET.

Take a start for "agent" and "secret" on port 5080 while another program holds that port, and suppose the stand-in quits with exit code 134. Under the present lines the poll keeps failing and the test gives up after thirty seconds with the generic description, unless the other program happens to answer the state request. Under the new lines the wait ends at the first poll that sees the exit, and the exception reads "The cloud stand-in on port 5080 ended with exit code 134 while it was starting:" followed by the error lines.

Replace has a smaller form of the same problem. EnsureSuccessStatusCode reports the status and drops the body. If a call with only an "Agent" part is answered with 400 and the text "bad part", today's message says that the status code does not indicate success: 400 (Bad Request). The new one says "The cloud stand-in refused the state (Agent): 400 bad part". I keep HttpRequestException and its StatusCode, so anything catching it still works, and an unreachable stand-in still surfaces as the AggregateException from Result.

A test should pin down the early exit: hold a loopback port with a listener that never answers, construct a stand-in on it, and expect InvalidOperationException naming that port well before thirty seconds. That rests on the stand-in quitting when it cannot bind, which still has to be checked. Successful starts keep the same arguments, and the existing cloud sync tests should exercise that path.

@@ -10,9 +10,14 @@
 public sealed class CloudStandIn : IDisposable
 {
     private readonly Process process;
+    // What it wrote to its error output, line by line.
+    private readonly List<string> errors = [];
     private bool stopped;
 
-    /// <summary>Starts it on the given port (0: a free one) and waits until it answers.</summary>
+    /// <summary>
+    /// Starts it on the given port (0: a free one) and waits until it answers. Throws at once when it
+    /// is not built or ends while starting; after a failed start it does not run.
+    /// </summary>
     public CloudStandIn(string clientId, string clientSecret, int port = 0, int tokenLifetimeSeconds = 3600)
     {
         if (port == 0)
@@ -24,10 +29,43 @@
         Url = $"http://127.0.0.1:{port}/";
         var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
         var dll = Path.Combine(bin.FullName, "../../../../../stubs/Cloud/bin", bin.Parent.Name, "net10.0/Cloud.dll");
-        process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port} {clientId} {clientSecret} {tokenLifetimeSeconds}"));
+        if (!File.Exists(dll))
+        {
+            throw new FileNotFoundException($"The cloud stand-in is not built: there is no {Path.GetFullPath(dll)}.", dll);
+        }
+
+        process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port} {clientId} {clientSecret} {tokenLifetimeSeconds}")
+        {
+            RedirectStandardError = true,
+        });
+        // Kept for the message of a failed start, and passed on to the error output of the tests.
+        process.ErrorDataReceived += (_, line) =>
+        {
+            if (line.Data != null)
+            {
+                errors.Add(line.Data);
+                Console.Error.WriteLine(line.Data);
+            }
+        };
+        process.BeginErrorReadLine();
         // Stopped with the tests also when the agent fixture fails in its constructor.
         AppDomain.CurrentDomain.ProcessExit += (_, _) => Dispose();
-        AgentFixture.WaitFor(() => Answers(), TimeSpan.FromSeconds(30), "the cloud stand-in");
+        try
+        {
+            AgentFixture.WaitFor(() => process.HasExited || Answers(), TimeSpan.FromSeconds(30), "the cloud stand-in");
+            if (process.HasExited)
+            {
+                // Returns once its error output is read to the end as well.
+                process.WaitForExit();
+                throw new InvalidOperationException($"The cloud stand-in on port {port} ended with exit code {process.ExitCode} "
+                    + $"while it was starting: {string.Join(Environment.NewLine, errors)}");
+            }
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     private bool Answers()
@@ -58,7 +96,14 @@
     public void Replace(JsonObject parts)
     {
         using var http = new HttpClient();
-        http.PostAsync(Url + "_state", new StringContent(parts.ToJsonString())).Result.EnsureSuccessStatusCode();
+        using var response = http.PostAsync(Url + "_state", new StringContent(parts.ToJsonString())).Result;
+        if (!response.IsSuccessStatusCode)
+        {
+            var names = string.Join(", ", parts.Select(part => part.Key));
+            var answer = response.Content.ReadAsStringAsync().Result;
+            throw new HttpRequestException($"The cloud stand-in refused the state ({names}): {(int)response.StatusCode} {answer}",
+                null, response.StatusCode);
+        }
     }
 
     /// <summary>How many calls the route ("api/...") got so far.</summary>
